Adapter removal works out the adapter's electrical delay from the phase slope when no length is given, but it divides the average phase step by the first frequency spacing only. On a segmented or logarithmic sweep the delay comes out badly wrong, and the transmission terms can then take the wrong sign. The delay should reflect the frequencies actually measured, in the two-port and quad routines alike. Evenly spaced sweeps must keep their delay, apart from rounding. A caller who supplies a positive adapter length should also be able to use a single frequency point.

The adapter's delay matters here for one reason: it decides which of the two square roots of the S21·S12 product is the physical one. Each removal routine derives that delay from the phase of the product when adapterLength is not positive. If the delay is far enough off, the expected phase lands on the wrong side and the root is negated. Since the root goes into the helpers that produce ETji and ETij, a wrong choice turns both transmission terms by 180 degrees at that point.

The present estimate halves the unwrapped phase, stores the step between each pair of neighbours in phasesDiff, averages those steps, and divides by freq[1] - freq[0]. That is a slope only if every spacing equals the first one. The comments in these lines even admit that the mean step is read as if every step had that width. A segmented or logarithmic sweep breaks the assumption immediately.

A small example shows the size of the error. Take points at 1e8, 2e8 and 1.2e9 Hz and an ideal adapter with a delay of 1e-10 s. The half phases are about -0.063, -0.126 and -0.754 rad, so the steps are -0.063 and -0.628 and their mean is -0.346. Divided by 2π times the first spacing of 1e8, that gives a magnitude of 5.5e-10 s, which is five and a half times too long.

At the last point the present rule then expects a phase of about -4.15 rad, while the root sits at -0.754. The difference is about 3.39, and subtracting π leaves 0.25, which is inside ±π/2, so the root is flipped. The point at 2e8 has an offset near -2.58 and keeps its root. The transmission terms therefore jump by half a turn between two points of a perfectly ordinary adapter.

The cure is to divide the phase change over the whole sweep by the frequency change over the whole sweep. In the example that is -0.691 rad over 1.1e9 Hz, or -1e-10 s, whose magnitude is the true delay. The expected phase at 1.2e9 becomes -0.754, the offset becomes -π, and the root is kept, as it should be.

I prefer this to a least-squares line through all points. A fit would spread noise better, but it would also give a slightly different delay on evenly spaced sweeps, which work today. The average of successive steps telescopes to last minus first, divided by the number of steps, so on an even grid the end-to-end slope is the same quantity. With 1e9, 2e9 and 3e9 Hz and the same adapter, both calculations give 1e-10 s. Only rounding can differ, because the half phases no longer pass through single precision.

The same estimate is written out in AdapterRemoval_old, AdapterRemoval and AdapterRemoval_quad. Correcting three copies would invite them to drift, so I move it into one private method, estimateAdapterDelay, which takes the product, the frequencies and the caller's adapterLength. It does the Arg, the unwrap and the slope itself, so the routines no longer need phase vectors of their own. The tempADP, phases and phasesDiff arrays go too: in AdapterRemoval and AdapterRemoval_quad, tempADP is filled and then plays no part in choosing the root.

One difference between the routines has to survive. AdapterRemoval and the quad routine take the absolute value of the estimate, whereas AdapterRemoval_old keeps the sign of the slope and passes a length to PhaseOut. The shared method therefore returns a signed delay in seconds. The two current routines apply Math.Abs where they call it, and the old one multiplies by Light_Speed. I leave its tie-breaking logic alone, since that is a separate way of settling the root.

AdapterRemoval_old also computes away_ET21 and away_ET12 from tempADP at the top of its loop, before it has settled the sign. I expect both to be assigned again on every path before they reach C, and the compiler's definite assignment check will confirm that once these first assignments are gone. Keeping them would mean keeping tempADP merely to feed discarded values.

The sign test itself is duplicated in AdapterRemoval and AdapterRemoval_quad, and it is awkward to read: an outside offset negates the root once, and then every root is negated again. The net result is to keep the root when the offset is outside ±π/2 and negate it otherwise. I put that into pickAdapterRoot with the same remainder, the same strict comparisons and the same outcome, so an offset of exactly π/2 still negates. Both routines then obtain the delay and the root from the same rules, and only their term helpers differ.

A supplied length has a smaller problem. Today the slope is computed first, including the read of freq[1], and only afterwards is it replaced by a positive adapterLength. One frequency point therefore fails even though no estimate is needed. If the method returns a positive adapterLength before touching the phase, a single point can go through. It also avoids the trip through Light_Speed and back, which returns the same number up to rounding.

With one point and no positive length there is still nothing to take a slope from. An end-to-end formula would quietly compute zero over zero, and a NaN delay makes both sign comparisons false, negating the root without warning. I throw ArgumentOutOfRangeException for that case, with a message that says a length is needed. It is the type a list raises for a bad index such as freq[1], so the case stays a failure but explains itself. A sweep whose first and last frequencies are equal still has no usable slope, and I leave that as it is.

There is a limit I do not remove. The product's phase moves by 4π times delay times spacing, so a gap where it moves by more than π is ambiguous for any unwrapping that looks only at neighbouring phases, as unwrap probably does. For a 1e-10 s adapter that begins at 2.5e9 Hz. In my example the largest step is about 1.26 rad, comfortably below it. For wider gaps the caller should supply the length. The signatures of the removal routines stay the same, so the manual adapter removal and network extraction code that calls them needs no change.

Tests should pin down the uneven three-point sweep, expecting the unflipped root at 1.2e9 through both AdapterRemoval and AdapterRemoval_quad. An evenly spaced sweep should give the same terms as before within rounding. A single point with a positive length should complete, and a single point with zero length should throw. A case with a longer adapter, where the correct root really is the negated one, would guard the sign rule after its move into pickAdapterRoot.

@@ -3,8 +3,9 @@
  * point; each input set was taken with an adapter at one port. The reflection, isolation and
  * same-side tracking terms are copied straight from A or B, depending on which port holds the
  * adapter. The adapter's S11, S22 and S21·S12 product are then derived from A and B. The product's
- * unwrapped phase gives an electrical delay, either estimated from its mean slope or taken from
- * adapterLength. That delay picks the sign of √(S21·S12) at each point, and getET21/getET12 turn
+ * unwrapped phase gives an electrical delay, estimated from its slope over the whole frequency span,
+ * unless a positive adapterLength supplies the delay directly; estimateAdapterDelay holds that rule.
+ * The delay picks the sign of √(S21·S12) at each point, and getET21/getET12 turn
  * the signed root into the ETji and ETij terms of C.
  */
 using System;
@@ -23,7 +24,7 @@
     /// Fills C like AdapterRemoval but settles the ± root differently: it compares angles against
     /// PhaseOut(estimatedLength, f) and carries the previous point's choice forward to break
     /// near-ties. Transmission terms use A's reflection terms when the adapter is at Port1 and B's
-    /// otherwise; at least two frequency points are needed because freq[1] is read.
+    /// otherwise; at least two frequency points are needed unless adapterLength is positive.
     /// </summary>
     private void AdapterRemoval_old(IRFCalCoefficientCollection A, IRFCalCoefficientCollection B, IRFCalCoefficientCollection C, double adapterLength, MTEnum.AdaptorPortSelEnum adaptorPort)
     {
@@ -38,8 +39,6 @@
       List<FloatComplex> S21_12 = new List<FloatComplex>(numFreq);
       List<FloatComplex> s211212 = new List<FloatComplex>(numFreq);
       FloatComplex dd;
-      DoubleVector unwrapped_Phase = new DoubleVector(numFreq);
-      DoubleVector S21_12_phase = new DoubleVector(numFreq);
       double away_Ang = 0, end_Ang = 0, twp_Ang = 0;
       FloatComplex away_ET21, away_ET12;
       FloatComplex end_EP;
@@ -86,49 +85,16 @@
         S11adp.Add(getS11Adapter(A, B, i));
         S22adp.Add(getS22Adapter(A, B, i));
         S21_12.Add(getS21_12Adapter(A, B, S11adp[i], i));
-        // Arg wraps into (−π, π]; the unwrap below removes the 2π jumps so that halving the phase
-        // gives a continuous half-angle.
-        S21_12_phase[i] = NMathFunctions.Arg(S21_12[i]);
-      }
-      unwrap(S21_12_phase, out unwrapped_Phase);
-      FloatComplexVector tempADP = new FloatComplexVector(numFreq);
-      FloatVector phases = new FloatVector(numFreq);
-      FloatVector phasesDiff = new FloatVector(numFreq - 1);
+      }
       // Turns false only at point 0, where phaseChoice is still 0, when the two candidates are
       // nearly equidistant; point 0 is then redone at i == 1 with point 1's sign.
       bool balanced = true;
-      for (int i = 0; i < numFreq; i++)
-      {
-        float sqrtMag, magResult;
-        // tempADP is the root with √|S21·S12| and half the unwrapped phase, e.g. magnitude 0.81
-        // and phase −3.0 rad give 0.9∠−1.5.
-        sqrtMag = NMathFunctions.Abs(S21_12[i]);
-        magResult = Convert.ToSingle(Math.Sqrt(sqrtMag));
-        phases[i] = Convert.ToSingle(unwrapped_Phase[i] / 2);
-        if (i > 0)
-        {
-          phasesDiff[i - 1] = phases[i] - phases[i - 1];
-        }
-        tempADP[i] = FloatComplex.FromPolar(magResult, phases[i]);
-      }
-      // Mean half-phase step between neighbouring points, in radians; the FloatVector is cast so
-      // DoubleMeanFunction can take it.
-      double phaseChange = NMathFunctions.DoubleMeanFunction.Invoke((DoubleVector)phasesDiff);
-      // Degrees over 360·Δf equals Δφ/(2πΔf), a delay from the phase slope, scaled by Light_Speed;
-      // only the first spacing freq[1]−freq[0] is used for every step, and here the sign of the
-      // slope is kept.
-      double estimatedLength = Light_Speed * (phaseChange * 180 / Math.PI);
-      estimatedLength /= (360.0F * (freq[1] - freq[0]));
-      // A positive adapterLength replaces the estimate; zero or a negative value keeps the slope
-      // estimate.
-      if (adapterLength > 0)
-        estimatedLength = Light_Speed * adapterLength;
-
-      for (int i = 0; i < numFreq; i++)
-      {
-        away_ET21 = getET21(A, tempADP[i], S22adp[i], i);
-        away_ET12 = getET12(A, tempADP[i], S22adp[i], i);
-
+      // PhaseOut takes a length, so the delay is scaled by Light_Speed; here the sign of an
+      // estimated slope is kept.
+      double estimatedLength = Light_Speed * estimateAdapterDelay(S21_12, freq, adapterLength);
+
+      for (int i = 0; i < numFreq; i++)
+      {
         // NMath's Sqrt gives one root; the other candidate is its negative.
         s211212.Add(NMathFunctions.Sqrt(S21_12[i]));
         dd = PhaseOut(estimatedLength, (freq[i]));
@@ -252,7 +218,7 @@
     /// <summary>
     /// Settles the ± root at each point by comparing it with the linear phase of the adapter delay,
     /// so no state carries from one point to the next. At least two frequency points are needed
-    /// because freq[1] is read.
+    /// unless adapterLength is positive, because the delay is otherwise read from the phase slope.
     /// </summary>
     private void AdapterRemoval(IRFCalCoefficientCollection A, IRFCalCoefficientCollection B, IRFCalCoefficientCollection C, double adapterLength, MTEnum.AdaptorPortSelEnum adaptorPort)
     {
@@ -263,10 +229,6 @@
       List<FloatComplex> S11adp = new List<FloatComplex>(numFreq);
       List<FloatComplex> S22adp = new List<FloatComplex>(numFreq);
       List<FloatComplex> S21_12 = new List<FloatComplex>(numFreq);
-      List<FloatComplex> s211212 = new List<FloatComplex>(numFreq);
-      DoubleVector unwrapped_Phase = new DoubleVector(numFreq);
-      DoubleVector S21_12_phase = new DoubleVector(numFreq);
-      double s21Phase = 0;
       FloatComplex away_ET21, away_ET12;
 
       for (int i = 0; i < numFreq; i++)
@@ -305,66 +267,18 @@
         S22adp.Add(getS22Adapter(A, B, i));
         // getS21_12Adapter reads S11adp[i], so the order of these three appends matters.
         S21_12.Add(getS21_12Adapter(A, B, S11adp[i], i));
-        S21_12_phase[i] = NMathFunctions.Arg(S21_12[i]);
-      }
-      unwrap(S21_12_phase, out unwrapped_Phase);
-      FloatComplexVector tempADP = new FloatComplexVector(numFreq);
-      FloatVector phases = new FloatVector(numFreq);
-      FloatVector phasesDiff = new FloatVector(numFreq - 1);
-
-
-      for (int i = 0; i < numFreq; i++)
-      {
-        float sqrtMag, magResult;
-        sqrtMag = NMathFunctions.Abs(S21_12[i]);
-        magResult = Convert.ToSingle(Math.Sqrt(sqrtMag));
-        phases[i] = Convert.ToSingle(unwrapped_Phase[i] / 2);
-        if (i > 0)
-        {
-          phasesDiff[i - 1] = phases[i] - phases[i - 1];
-        }
-        tempADP[i] = FloatComplex.FromPolar(magResult, phases[i]);
-      }
-      double phaseChange = NMathFunctions.DoubleMeanFunction.Invoke((DoubleVector)phasesDiff);
-      double estimatedLength = Light_Speed * (phaseChange * 180 / Math.PI);
-      // Only the first frequency spacing is used, so the mean step is read as if every step had
-      // that width.
-      estimatedLength /= (360.0F * (freq[1] - freq[0]));
+      }
       // Abs drops the sign of the slope, so a falling and a rising phase give the same delay.
-      estimatedLength = Math.Abs(estimatedLength);
-      if (adapterLength > 0)
-        estimatedLength = Light_Speed * adapterLength;
-
-      // Converts back to a delay by removing Light_Speed; with a positive adapterLength this
-      // returns the given value up to rounding. E.g. a half-phase step of −0.1 rad over Δf = 1e8
-      // gives about 1.59e-10.
-      adapterLength = estimatedLength / Light_Speed;
-      double freq2Pi = 2 * Math.PI;
-      for (int i = 0; i < numFreq; i++)
-      {
-        double freq_i = freq2Pi * freq[i];
-        // Phase a pure delay would show: with f = 1e9 and delay 1.59e-10, phaseTarget ≈ −1.0 rad.
-        double phaseTarget = -freq_i * adapterLength;
-        s211212.Add(NMathFunctions.Sqrt(S21_12[i]));
-
-        s21Phase = NMathFunctions.Arg(s211212[i]);
-        // C# % keeps the dividend's sign, so the remainder lies in (−2π, 2π) and phaseChange in
-        // (−3π, π).
-        phaseChange = (s21Phase - phaseTarget) % freq2Pi - Math.PI;
-        // Net effect with the negation below: a root whose offset lies outside ±π/2 is negated
-        // twice and keeps its sign, and one inside is negated once. E.g. offset 1.5 − π ≈ −1.64
-        // keeps the sign, while 3.0 − π ≈ −0.14 flips it.
-        if ((phaseChange > Math.PI / 2) || (phaseChange < (-1 * Math.PI / 2)))
-        {
-          s211212[i] = -s211212[i];
-        }
-
-        s211212[i] = -s211212[i];
+      double adapterDelay = Math.Abs(estimateAdapterDelay(S21_12, freq, adapterLength));
+
+      for (int i = 0; i < numFreq; i++)
+      {
+        FloatComplex signedRoot = pickAdapterRoot(S21_12[i], freq[i], adapterDelay);
 
         // The full product goes in as s2112 and the signed root as s21; both helpers divide by the
         // root.
-        away_ET21 = getET21(A, B, S21_12[i], s211212[i], S11adp[i], S22adp[i], i);
-        away_ET12 = getET12(A, B, S21_12[i], s211212[i], S11adp[i], S22adp[i], i);
+        away_ET21 = getET21(A, B, S21_12[i], signedRoot, S11adp[i], S22adp[i], i);
+        away_ET12 = getET12(A, B, S21_12[i], signedRoot, S11adp[i], S22adp[i], i);
         // Only the two transmission terms are written here; every other term of C came from the
         // copy step.
         C[MTEnum.ErrorTerms.ETji].DataValue[i] = away_ET21;
@@ -391,10 +305,6 @@
       List<FloatComplex> S11adp = new List<FloatComplex>(numFreq);
       List<FloatComplex> S22adp = new List<FloatComplex>(numFreq);
       List<FloatComplex> S21_12 = new List<FloatComplex>(numFreq);
-      List<FloatComplex> s211212 = new List<FloatComplex>(numFreq);
-      DoubleVector unwrapped_Phase = new DoubleVector(numFreq);
-      DoubleVector S21_12_phase = new DoubleVector(numFreq);
-      double s21Phase = 0;
       FloatComplex away_ET21, away_ET12;
 
       for (int i = 0; i < numFreq; i++)
@@ -432,66 +342,82 @@
         S11adp.Add(getS11Adapter_quad(A, B, i));
         S22adp.Add(getS22Adapter_quad(A, B, i));
         S21_12.Add(getS21_12Adapter_quad(A, B, S11adp[i], i));
-        S21_12_phase[i] = NMathFunctions.Arg(S21_12[i]);
-      }
-      unwrap(S21_12_phase, out unwrapped_Phase);
-      FloatComplexVector tempADP = new FloatComplexVector(numFreq);
-      FloatVector phases = new FloatVector(numFreq);
-      FloatVector phasesDiff = new FloatVector(numFreq - 1);
-
-
-      for (int i = 0; i < numFreq; i++)
-      {
-        float sqrtMag, magResult;
-        sqrtMag = NMathFunctions.Abs(S21_12[i]);
-        magResult = Convert.ToSingle(Math.Sqrt(sqrtMag));
-        phases[i] = Convert.ToSingle(unwrapped_Phase[i] / 2);
-        if (i > 0)
-        {
-          phasesDiff[i - 1] = phases[i] - phases[i - 1];
-        }
-        tempADP[i] = FloatComplex.FromPolar(magResult, phases[i]);
-      }
-      double phaseChange = NMathFunctions.DoubleMeanFunction.Invoke((DoubleVector)phasesDiff);
-      double estimatedLength = Light_Speed * (phaseChange * 180 / Math.PI);
-      estimatedLength /= (360.0F * (freq[1] - freq[0]));
-      estimatedLength = Math.Abs(estimatedLength);
-      if (adapterLength > 0)
-        estimatedLength = Light_Speed * adapterLength;
+      }
 
       #region NewWay
       //Take advantages that ADP are reciprocal
-      adapterLength = estimatedLength / Light_Speed;
-      // From here the root-sign rule matches AdapterRemoval: compare the root's angle with
-      // −2πf·delay.
-      double freq2Pi = 2 * Math.PI;
-      for (int i = 0; i < numFreq; i++)
-      {
-        double freq_i = freq2Pi * freq[i];
-        double phaseTarget = -freq_i * adapterLength;
-        s211212.Add(NMathFunctions.Sqrt(S21_12[i]));
-
-        s21Phase = NMathFunctions.Arg(s211212[i]);
-        // Same remainder range and double-negation outcome as in AdapterRemoval: the sign is kept
-        // when the offset is outside ±π/2 and flipped when it is inside.
-        phaseChange = (s21Phase - phaseTarget) % freq2Pi - Math.PI;
-        if ((phaseChange > Math.PI / 2) || (phaseChange < (-1 * Math.PI / 2)))
-        {
-          s211212[i] = -s211212[i];
-        }
-
-        s211212[i] = -s211212[i];
+      // Delay and root sign follow the same two helpers as AdapterRemoval.
+      double adapterDelay = Math.Abs(estimateAdapterDelay(S21_12, freq, adapterLength));
+      for (int i = 0; i < numFreq; i++)
+      {
+        FloatComplex signedRoot = pickAdapterRoot(S21_12[i], freq[i], adapterDelay);
 
         // These are the _quad variants of the transmission helpers, fed the product, the signed
         // root and both reflections.
-        away_ET21 = getET21_quad(A, B, S21_12[i], s211212[i], S11adp[i], S22adp[i], i);
-        away_ET12 = getET12_quad(A, B, S21_12[i], s211212[i], S11adp[i], S22adp[i], i);
+        away_ET21 = getET21_quad(A, B, S21_12[i], signedRoot, S11adp[i], S22adp[i], i);
+        away_ET12 = getET12_quad(A, B, S21_12[i], signedRoot, S11adp[i], S22adp[i], i);
         C[ETji].DataValue[i] = away_ET21;
         C[ETij].DataValue[i] = away_ET12;
 
       }
       #endregion// NewWay
 
+    }
+
+    /// <summary>
+    /// Returns the one-way adapter delay in seconds. A positive adapterLength is returned as given;
+    /// otherwise the delay is the slope of half the unwrapped S21·S12 phase between the first and
+    /// the last frequency, so the points may be spaced unevenly. The sign of the slope is kept: a
+    /// phase that falls with frequency gives a negative value.
+    /// </summary>
+    private double estimateAdapterDelay(List<FloatComplex> S21_12, List<double> freq, double adapterLength)
+    {
+      if (adapterLength > 0)
+        return adapterLength;
+
+      int numFreq = S21_12.Count;
+      if (numFreq < 2)
+        throw new ArgumentOutOfRangeException("adapterLength", "A positive adapter length is required when there are fewer than two frequency points.");
+
+      // Arg wraps into (−π, π]; the unwrap removes the 2π jumps so that halving the phase gives a
+      // continuous half-angle.
+      DoubleVector S21_12_phase = new DoubleVector(numFreq);
+      for (int i = 0; i < numFreq; i++)
+      {
+        S21_12_phase[i] = NMathFunctions.Arg(S21_12[i]);
+      }
+      DoubleVector unwrapped_Phase;
+      unwrap(S21_12_phase, out unwrapped_Phase);
+
+      // The product holds the adapter twice, hence the half. On an even grid this equals the mean
+      // step over the spacing; e.g. −0.691 rad over 1.1e9 Hz gives about −1e-10.
+      int last = numFreq - 1;
+      double phaseSpan = (unwrapped_Phase[last] - unwrapped_Phase[0]) / 2;
+      return phaseSpan / (2 * Math.PI * (freq[last] - freq[0]));
+    }
+
+    /// <summary>
+    /// Returns the square root of the S21·S12 product whose angle lies nearer to the phase of a
+    /// pure delay, −2πf·delay. The delay is expected to be zero or positive.
+    /// </summary>
+    private FloatComplex pickAdapterRoot(FloatComplex s2112, double freq, double delay)
+    {
+      double freq2Pi = 2 * Math.PI;
+      // NMath's Sqrt gives one root; the other candidate is its negative.
+      FloatComplex root = NMathFunctions.Sqrt(s2112);
+      // With f = 1e9 and delay 1.59e-10, phaseTarget ≈ −1.0 rad.
+      double phaseTarget = -freq2Pi * freq * delay;
+      double rootPhase = NMathFunctions.Arg(root);
+
+      // C# % keeps the dividend's sign, so the remainder lies in (−2π, 2π) and phaseOffset in
+      // (−3π, π).
+      double phaseOffset = (rootPhase - phaseTarget) % freq2Pi - Math.PI;
+      // π is already subtracted, so an offset outside ±π/2 means the root agrees with the target.
+      // E.g. 1.5 − π ≈ −1.64 keeps the root, while 3.0 − π ≈ −0.14 negates it.
+      if ((phaseOffset > Math.PI / 2) || (phaseOffset < (-1 * Math.PI / 2)))
+        return root;
+
+      return -root;
     }
 
     #region From De-Embed Program
